The connect-settings view only behaves correctly as long as its DataContext stays the view model it created itself. If a host or binding replaces the DataContext, change notifications for CanConnect still follow the old view model, and the new one's changes are never announced. If the DataContext becomes null or something else, reading CanConnect throws. The view should follow whatever view model is currently its DataContext and announce CanConnect when that view model changes. It should report that it cannot connect when there is no view model, and release its subscription on dispose.

Today the constructor creates a `ConnectAS950DialogViewModel`, subscribes `OnSettingsChanged` to its `SettingsChanged` event, and assigns it to `DataContext`. The `ViewModel` property reads `DataContext as ConnectAS950DialogViewModel` on every access, and `CanConnect` calls `ViewModel.CanConnect()`. So there are two notions of "the view model". One is the instance the event subscription was made against. The other is whatever sits in `DataContext` right now. They agree only until someone assigns a new `DataContext`.

That is a real gap for a WPF control. `DataContext` is a public dependency property. A hosting dialog can set it, and so can a binding or a test. Suppose it is replaced with a second view model B. Then `CanConnect` starts querying B, but `PropertyChanged("CanConnect")` is still raised only when the original view model A raises `SettingsChanged`. Edits to B's settings never reach listeners. Edits to the now-orphaned A still make listeners re-query, and they get B's answer. A stays subscribed and keeps the control reachable through its delegate.

The null case is worse. The comment on `ViewModel` already admits it yields null when `DataContext` holds another type, and the cast yields null as well when it holds nothing. `CanConnect` then dereferences that null and throws a `NullReferenceException`. A bound consumer re-querying after a `DataContext` swap would take that exception instead of a sensible answer.

The fix is to make the subscription follow `DataContext`. `FrameworkElement` raises `DataContextChanged` with a `DependencyPropertyChangedEventArgs` carrying the old and new values. That is the natural hook: no polling, and no need for callers to do anything. In the handler I move the `SettingsChanged` subscription to the new value if it is a `ConnectAS950DialogViewModel`, or to nothing otherwise. Then I raise `PropertyChanged("CanConnect")`, because the new view model may answer differently from the old one. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, so that namespace has to be imported next to `System.Windows.Controls`.

I keep the currently subscribed view model in a private field rather than relying on `args.OldValue`. One reason is `Dispose`. It must be able to unsubscribe from exactly the instance it subscribed to, and by then `DataContext` may hold something else. A single helper that unsubscribes from the tracked instance, stores the new one and subscribes to it gives one place where the invariant "at most one subscription, always to the tracked instance" holds. It also returns early when asked to subscribe to the instance already tracked, so a repeated call cannot double-subscribe.

Ordering in the constructor matters. Setting `DataContext` raises `DataContextChanged` synchronously. If I hooked the event before the assignment and also subscribed explicitly, the same-instance check would absorb the duplicate, but the intent would be muddy. So the constructor assigns `DataContext` first, then subscribes to the view model through the helper, then hooks `DataContextChanged` for later replacements. The comment about subscribing in the constructor stays, extended to say that later replacements are handled by the handler.

`CanConnect` becomes null-tolerant. It reads `ViewModel` once into a local and returns false when there is none, otherwise the view model's own answer. Reading once avoids asking `DataContext` twice and getting different objects. "Cannot connect" is the honest answer when no settings object exists. Any caller that works today, with the constructor's view model in place, gets exactly the same value as before.

Take the two cases above. With `DataContext` set to B, the present code leaves B unsubscribed and A subscribed. The new code detaches from A, attaches to B and raises `PropertyChanged("CanConnect")` once for the swap. After that, B's `SettingsChanged` produces further notifications and A's produces none. With `DataContext` set to null, the present `CanConnect` throws. The new code detaches from the previous view model, raises the notification, and `CanConnect` returns false.

`Dispose(true)` also gains cleanup. It unhooks `DataContextChanged` and drops the view-model subscription before disposing the view model found in `DataContext`, as it does now. Detaching first means any `SettingsChanged` the view model might raise while tearing itself down no longer reaches this control's listeners. It also means the disposed view model no longer holds a delegate to the control. The finalizer path (`disposing == false`) still touches no managed objects, and `Disposed` is still set on every call, so a second `Dispose` skips all of it.

I deliberately do not dispose a view model when it is replaced in `DataContext`. The control only promises to dispose the view model held in `DataContext` when the control itself is disposed. A replaced view model may be owned by whoever supplied the new one, so disposing it would be a surprising new side effect. For the same reason, when `DataContext` holds a view model supplied from outside at dispose time, it is still disposed exactly as today. The header comment at the top of the file is reworded to describe the new behaviour: notifications follow the view model in `DataContext`, a swap raises `CanConnect`, `CanConnect` is false without a view model, and dispose detaches before disposing.

The export contract name, `ViewName`, the public `ViewModel` and `CanConnect` members and the `PropertyChanged` event keep their names and signatures. Nothing outside the file needs to change. The class is non-shared, so each instance carries its own tracked view model and no state leaks between dialogs.

A test should pin down several things. Replacing `DataContext` with a second view model raises `PropertyChanged` for `CanConnect` exactly once. A `SettingsChanged` from the replacement then raises it again, while one from the original no longer does. Setting `DataContext` to null or to an unrelated object makes `CanConnect` return false instead of throwing. After `Dispose`, neither a `SettingsChanged` from the disposed view model nor a further `DataContext` assignment raises `PropertyChanged`. Since these tests construct a WPF control, they probably need to run on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * A WPF user control, exported through MEF as a non-shared connect-settings view, creates its own
- * view model in the constructor and makes it the DataContext. When the view model raises
- * SettingsChanged, the control raises PropertyChanged for CanConnect, so bound consumers re-query
- * the view model's CanConnect(). Disposing the control disposes the view model held in
- * DataContext.
+ * view model in the constructor and makes it the DataContext. When the view model currently held
+ * in DataContext raises SettingsChanged, the control raises PropertyChanged for CanConnect, so bound
+ * consumers re-query the view model's CanConnect(). Replacing DataContext moves that subscription
+ * to the new view model and raises PropertyChanged for CanConnect as well; CanConnect is false
+ * while DataContext holds no view model. Disposing the control detaches from the view model and
+ * disposes the view model held in DataContext.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Garlavia.Melmedor.Infrastructure.Dialogs.ConnectInstrument;
 using Garlavia.Melmedor.Infrastructure.Instruments;
@@ -26,15 +29,22 @@
         /// </summary>
         public const string ViewName = "Connect_AS950_Dialog_View";
 
+        /// <summary>
+        /// The view model whose SettingsChanged event is currently subscribed to. Tracked separately
+        /// from DataContext so the subscription can be removed even after DataContext has moved on.
+        /// </summary>
+        private ConnectAS950DialogViewModel subscribedViewModel;
+
         public ConnectAS950DialogView()
         {
             InitializeComponent();
 
             var viewModel = new ConnectAS950DialogViewModel();
+            DataContext = viewModel;
             // Subscribing here is what makes CanConnect change notifications reach listeners on
-            // this control.
-            viewModel.SettingsChanged += OnSettingsChanged;
-            DataContext = viewModel;
+            // this control. Later DataContext replacements are followed by OnDataContextChanged.
+            SubscribeTo(viewModel);
+            DataContextChanged += OnDataContextChanged;
         }
 
         public ConnectAS950DialogViewModel ViewModel
@@ -48,12 +58,44 @@
 
         public bool CanConnect
         {
-            get { return ViewModel.CanConnect(); }
+            get
+            {
+                // Without a view model there are no settings to connect with.
+                var viewModel = ViewModel;
+                return viewModel != null && viewModel.CanConnect();
+            }
         }
 
         private void OnSettingsChanged(object sender, EventArgs args)
         {
             OnPropertyChanged("CanConnect");
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            SubscribeTo(args.NewValue as ConnectAS950DialogViewModel);
+            // The new DataContext may answer CanConnect differently from the old one.
+            OnPropertyChanged("CanConnect");
+        }
+
+        private void SubscribeTo(ConnectAS950DialogViewModel viewModel)
+        {
+            if (ReferenceEquals(subscribedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.SettingsChanged -= OnSettingsChanged;
+            }
+
+            subscribedViewModel = viewModel;
+
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.SettingsChanged += OnSettingsChanged;
+            }
         }
 
         #region IDispose
@@ -84,6 +126,11 @@
             {
                 if (disposing)
                 {
+                    // Detach first so nothing raised while the view model shuts down reaches
+                    // listeners on this control.
+                    DataContextChanged -= OnDataContextChanged;
+                    SubscribeTo(null);
+
                     var viewModel = DataContext as ConnectAS950DialogViewModel;
                     if (viewModel != null)
                     {
